ReadOnlyDictionaryView can only show a whole dictionary. An owner who wants to publish part of one has to build a second dictionary first, and that copy goes stale when the original changes.

Let the creator of a view state a condition that entries must meet. Enumeration, Count, First and all lookups should then behave as if the other entries did not exist, and follow later changes by the owner. A hidden key should fail like a missing one. Keys and Values of such a view may reflect the moment they are read. Views created as today must behave exactly as before.

The class wraps an IDictionary and forwards every read to it, which is what makes it cheap and keeps it current. Its only constructor takes the dictionary and nothing else, so the view is all or nothing. Both enumerators, Count, Contains, the indexer, Keys, Values and the two key lookups go straight to the wrapped object, and there is no point at which an entry could be left out.

That matters because the class exists to avoid copying. Event raisers in this program hand views of measurement dictionaries to their listeners, and one of them wraps a dictionary called measurementsOfInterest, which is probably a subset gathered beforehand. Anyone who wants a lasting partial view has to do the same gathering and then keep the copy in step by hand. The view is the natural place to take over that work, since it already stands between owner and reader.

I give the class a second constructor that also takes a condition over a key and value pair, and I keep the condition in a field that is null for ordinary views. A pair is the right argument because a subset may depend on the key, the value or both, and it is what enumeration yields anyway. A null condition means no restriction, so the existing constructor keeps its signature and meaning, and calls that pass one argument still bind to it.

The alternative the code itself suggests is to filter once in the constructor and wrap the resulting dictionary. That would need almost no other work, but it breaks the promise at the top of the file that later changes by the owner are visible. A subclass that overrides reads is not available either, because none of the members is virtual and callers name the concrete type. Asking the condition on each read keeps one class and keeps the view live.

Take a dictionary with a = 1, b = 5 and c = 8, and a condition that the value is greater than 4. Today the only possible view reports Count 3, TryGetValue for a returns true with 1, and Keys holds a, b and c. With the condition in place Count is 2, TryGetValue for a returns false with 0, the indexer throws KeyNotFoundException for a, and enumeration yields only b and c. If the owner then sets a to 9, the next Count is 3 and the indexer returns 9, with nothing to refresh.

Ordinary views have to stay as they are, so each member falls back to the present call when there is no condition. Count still reads the dictionary's own property instead of walking it, ContainsKey still forwards, and the enumerator is still the one the dictionary supplies. In TryGetValue a miss returns whatever the wrapped dictionary put in the out parameter, as now. Only a hit that the condition rejects resets the value to its default, because otherwise a caller who ignores the result would receive an entry the view is meant to hide.

Keys and Values are the awkward part. ReadOnlyCollectionView is given the dictionary's live key and value collections today, and no such live collection exists for a subset. I could write a filtering collection class for each, but that means implementing the full ICollection contract, mutators included, for little gain. I collect the matching keys or values into a list on every access instead. A Keys object read earlier in the example therefore still holds two keys after a becomes 9, while a fresh read holds three. This differs from ordinary views, so the header comment has to say it.

First needs a little care when nothing matches. It calls MoveNext, ignores the result and returns Current. For an empty Dictionary that gives a default pair, and the filtered sequence from LINQ also gives a default pair once it is exhausted, so a view whose condition rejects everything behaves like an empty one. Its comment speaks of whichever entry comes first, which I narrow to entries the view shows. The order remains that of the wrapped dictionary.

One subtlety sits in the lookups. During enumeration the condition sees the stored key, but in the indexer, TryGetValue, ContainsKey and Contains it sees the key the caller passed. With a dictionary that ignores case, looking up B finds b, and a condition that compares key text exactly could then answer differently from enumeration. Finding the stored key would cost a walk over the dictionary on every lookup, so I state in the constructor's documentation that equal keys must be treated alike. Counting also becomes a full pass for a restricted view, which seems an acceptable price for staying current.

Tests should pin the example above: each member on a restricted view, then the same members after the owner changes, adds and removes entries. They should check that a hidden key and an absent key are indistinguishable through TryGetValue and ContainsKey, that the indexer throws the same exception type for both, and that a condition rejecting everything gives Count 0 and a default First. A last group should run the same reads on a view made with one argument and confirm that its Keys object still follows changes made after it was obtained.

@@ -2,10 +2,13 @@
  * Presents an IDictionary as an IReadOnlyDictionary without copying it, forwarding every read to
  * the wrapped dictionary so later changes by its owner are visible here. Keys and Values are
  * wrapped in a new ReadOnlyCollectionView on each access, over the dictionary's live key and value
- * collections.
+ * collections. A view made with a filter shows only the entries that the filter accepts; its Keys
+ * and Values are collected on each access and do not follow later changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeTix.Collections
 {
@@ -26,42 +29,65 @@
             new ReadOnlyDictionaryView<TKey, TValue>(new Dictionary<TKey, TValue>());
 
         private readonly IDictionary<TKey, TValue> dictionary;
+        private readonly Func<KeyValuePair<TKey, TValue>, bool> filter;
 
         public ReadOnlyDictionaryView(IDictionary<TKey, TValue> dictionary)
         {
             this.dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Shows only the entries that the filter accepts, or all of them if it is null. The filter
+        /// is asked again on every read. Lookups pass it the key given by the caller, so it must
+        /// treat keys alike that the dictionary considers equal.
+        /// </summary>
+        public ReadOnlyDictionaryView(IDictionary<TKey, TValue> dictionary,
+            Func<KeyValuePair<TKey, TValue>, bool> filter)
+            : this(dictionary)
+        {
+            this.filter = filter;
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> ShownEntries
+        {
+            get { return this.filter == null ? this.dictionary : this.dictionary.Where(this.filter); }
+        }
+
+        private bool IsShown(KeyValuePair<TKey, TValue> entry)
+        {
+            return this.filter == null || this.filter(entry);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<KeyValuePair<TKey, TValue>>) this.dictionary).GetEnumerator();
+            return ShownEntries.GetEnumerator();
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return ((IEnumerable<KeyValuePair<TKey, TValue>>) this.dictionary).GetEnumerator();
+            return ShownEntries.GetEnumerator();
         }
 
         public int Count
         {
-            get { return this.dictionary.Count; }
+            get { return this.filter == null ? this.dictionary.Count : ShownEntries.Count(); }
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             // Matches on the whole key and value pair, not on the key alone; ContainsKey is the
             // key-only test.
-            return this.dictionary.Contains(item);
+            return this.dictionary.Contains(item) && IsShown(item);
         }
 
         public KeyValuePair<TKey, TValue> First
         {
             get
             {
-                // A new enumerator is taken each time, so First returns whichever entry comes
+                // A new enumerator is taken each time, so First returns whichever shown entry comes
                 // first in the wrapped dictionary's enumeration order. For Dictionary, that order
                 // is not defined as insertion order.
-                var e = ((IEnumerable<KeyValuePair<TKey, TValue>>) this.dictionary).GetEnumerator();
+                var e = ShownEntries.GetEnumerator();
                 e.MoveNext();
                 return e.Current;
             }
@@ -69,27 +95,51 @@
 
         public TValue this[TKey key]
         {
-            get { return this.dictionary[key]; }
+            get
+            {
+                TValue value = this.dictionary[key];
+                if (!IsShown(new KeyValuePair<TKey, TValue>(key, value)))
+                {
+                    throw new KeyNotFoundException("The given key is not present in this view.");
+                }
+                return value;
+            }
         }
 
         public IReadOnlyCollection<TKey> Keys
         {
-            get { return new ReadOnlyCollectionView<TKey>(dictionary.Keys); }
+            get
+            {
+                return new ReadOnlyCollectionView<TKey>(
+                    this.filter == null ? dictionary.Keys : ShownEntries.Select(entry => entry.Key).ToList());
+            }
         }
 
         public IReadOnlyCollection<TValue> Values
         {
-            get { return new ReadOnlyCollectionView<TValue>(dictionary.Values); }
+            get
+            {
+                return new ReadOnlyCollectionView<TValue>(
+                    this.filter == null ? dictionary.Values : ShownEntries.Select(entry => entry.Value).ToList());
+            }
         }
 
         public bool ContainsKey(TKey key)
         {
-            return this.dictionary.ContainsKey(key);
+            TValue value;
+            return this.filter == null ? this.dictionary.ContainsKey(key) : TryGetValue(key, out value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return this.dictionary.TryGetValue(key, out value);
+            bool found = this.dictionary.TryGetValue(key, out value);
+            if (found && !IsShown(new KeyValuePair<TKey, TValue>(key, value)))
+            {
+                // Do not hand out the value of an entry that this view hides.
+                value = default(TValue);
+                return false;
+            }
+            return found;
         }
     }
 }
